In the season star result dialog, the animation for gaining score and the one for losing score are two near copies of the same code. The bar position and its percentage text are written by hand as a pair wherever the bar moves, and each level step has to remember to update the star count itself. Any tweak to timing, number format or level stepping must be repeated and can easily drift between directions. Please consolidate this so that each rule lives in one place, with no change to what players see or to how the dialog is called.

The season star bar moves in two directions, and the code treats them as two separate features. AnimateAddScoreBar and AnimateSubScoreBar both take a remaining score, a start fraction, an end fraction and a level. Both loop by frame time, write the slider and the text, yield, snap to the end value and then possibly move to a neighbouring level. Only the direction of travel, the clamp and the condition for stepping on differ. Everything else is the same code under two names.

The smaller repetition sits inside them. The pair that assigns _sliderStarScore.value and formats _txtValue with "P1" appears twice in each coroutine and once more where InitStarPart places the bar at its starting position. That makes five spots that must agree on what the bar shows. If someone wants two decimals, or a different rounding, missing one of them gives a label that changes format part way through the animation.

The level step has the same weakness. Three spots change level, write "x " plus the level into _txtStarCount, and then call RefreshLevelPart with that same level. RefreshLevelPart is already the method that brings the title into line with a level, so the star count belongs there. Leaving it with the callers means a future caller can refresh the level and leave the old count on screen.

I therefore want three moves. RefreshLevelPart writes the star count as its first action, so callers only pass the level. A small SetBarValue method owns the slider and its percentage text. One coroutine, AnimateScoreBar, replaces the two existing ones and takes a boolean saying whether score is being added. AddScore and SubScore keep their public signatures, their parameter names and their roles as the methods that work out how much score is left over.

Writing the count first inside RefreshLevelPart is deliberate. Today every caller sets the count before the call, so it changes before the configuration row is fetched and before any title or spine work. Keeping that order means nothing about the sequence moves. The comment in that method currently says that only the title and bar visibility change when the star group does not refresh. That would become false, so it has to mention the star count as well.

For the shared coroutine I considered Mathf.MoveTowards, which would hide the direction altogether. I decide against it because it is not quite the same movement. The present upward loop does not run at all if the start fraction is already above the end fraction; it just snaps. MoveTowards would animate backwards in that case. The present loops can also pass the end by one frame's step before the snap, and I would rather keep even that than slip a visual change into a cleanup.

So the loop condition and the step both choose by direction. Going up, it continues while the current value is below the end and clamps with Math.Min at 1. Going down, it continues while the value is above the end and clamps with Math.Max at 0. I keep those one-sided clamps instead of a single clamp to the zero-to-one range, because a start fraction outside that range would otherwise be treated differently from today. I do not expect such a value, but nothing in these lines rules it out.

Another option is a completion callback, where AddScore and SubScore hand over what should happen once the bar stops. It reads nicely, but it shifts the decision to step up away from the end value. Today a rise happens whenever the end value equals exactly 1, even if that 1 came from the post-game fraction and not from the full-bar branch. Keeping the check on endValue in the coroutine preserves that corner without my having to prove that it never occurs.

The two continuation rules stay distinct, because they really are different. A rise steps to the next level when the end value is 1, even when nothing is carried over, so filling a level exactly still shows the new level. A fall steps down only when some loss remains, so a loss equal to the bar's contents stops at an empty bar on the same level. I spell these out as two conditions next to each other, which also makes the asymmetry easier to notice than it is across two methods.

AddScore and SubScore can also lose their duplicated launches. In each, both branches start a coroutine with nearly the same arguments and differ only in the end fraction. I let each method begin with the end it reaches when the level is used up, 1 for adding and 0 for subtracting, and let the other branch replace it with the post-game fraction. A single StartCoroutine call then follows, still stored in the coroutine field as now.

Take a level maximum of 1000, a start of 600 and 700 added. At present AddScore carries 300 and launches the upward coroutine from 0.6 to 1. When it finishes, the level goes up by one, the count and title change, and AddScore continues with 300 from an empty bar. Under the new code the carry is 300 again, endValue stays at 1, and AnimateScoreBar runs from 0.6 to 1 with isAdd true. With a frame time of 0.25 both versions show 0.85 and then the clamped 1, and both then step up.

Going down with the same maximum, a start of 300 and a loss of 500 leaves 200 to carry. The bar runs from 0.3 to 0, the level drops by one, and SubScore continues with 200 from that level's maximum. This holds both today and after the change. If the loss is 300 instead, the carry is 0, so the bar empties and the level stays where it is. The top-level branch in SubScore still drops a level before any animation, and it gets its count from RefreshLevelPart.

Callers should notice nothing. The settlement flow opens this dialog with a close callback and the game result, and the share buttons use Close and DealShare; none of those signatures are involved. The coroutines being merged are private, so renaming them touches only AddScore and SubScore. The string "P1" keeps its explanation, which moves with the formatting into SetBarValue, where it describes the only place that applies it to the bar.

A test should pin down the sequence and not just the final frame. It should cover a gain inside one level, a gain that exactly fills a level, a gain crossing several levels, a loss that exactly empties the bar, a loss crossing levels, and a loss starting at the top level. For each, the slider value should match the percentage text on every frame, and the star count should match the level passed to RefreshLevelPart. Since the methods lean on Unity's frame loop and UI objects, this probably needs a play mode test or a manual pass through the dialog.

@@ -224,12 +224,13 @@
         
         private void RefreshLevelPart(int level)
         {
+            _txtStarCount.text = "x " + level;
             var nextData = ConfTableRankStar.Get(level + 1);
 
             SetTitle(nextData.rating, nextData.rating_level);
 
-            // Animations play only when RefreshStarGroup returns true. Otherwise only the title
-            // and bar visibility change.
+            // Animations play only when RefreshStarGroup returns true. Otherwise only the star
+            // count, title and bar visibility change.
             if (_levelSpine.RefreshStarGroup(level))
             {
                 if (currentSpine == nextData.rating_level)
@@ -286,10 +287,7 @@
             _sliderStarScore.gameObject.SetActive(seasonStarResult.BeforeSeasonRankLevel < maxLevel);
             if (seasonStarResult.BeforeSeasonRankLevel < maxLevel)
             {
-                _sliderStarScore.value = _score / _maxScore;
-                // "P1" shows the fraction as a percentage with one decimal, so 0.256 shows as 25.6
-                // with a percent sign.
-                _txtValue.text = (_score/_maxScore).ToString("P1");
+                SetBarValue(_score / _maxScore);
             }
         
            
@@ -382,60 +380,67 @@
             {
                 return;
             }
-            float endScore = 0;
             if (addScore >= 0)
             {
                 float maxValue = GetMaxScoreByLevel(level);
+                float endValue = 1;
                 if (startScore + addScore >= maxValue)
                 {
                     // Uses up what is needed to fill this level and carries the rest. With a
                     // maximum of 1000, a start of 600 and 700 added, 300 carries over and the bar
                     // runs from 0.6 to 1.
                     addScore -= maxValue - startScore;
-                    coroutine = UIManager.instance.StartCoroutine(AnimateAddScoreBar(addScore, startScore / maxValue, 1, level));
                 }
                 else
                 {
                     addScore = 0;
                     // The final position comes from AfterSeasonsScore, not from startScore +
                     // addScore, so the bar stops at the post-game value.
-                    endScore = GetCurrentScoreByData(level, seasonStarResult.AfterSeasonsScore);
-                    coroutine = UIManager.instance.StartCoroutine(AnimateAddScoreBar(addScore, startScore / maxValue, endScore/ maxValue, level));
+                    endValue = GetCurrentScoreByData(level, seasonStarResult.AfterSeasonsScore) / maxValue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// 增加星星
-        /// </summary>
-        /// <param name="addScore"></param>
+                coroutine = UIManager.instance.StartCoroutine(AnimateScoreBar(addScore, startScore / maxValue, endValue, level, true));
+            }
+        }
+
+        /// <summary>
+        /// 增加或减少星星
+        /// </summary>
+        /// <param name="restScore"></param>
         /// <param name="startValue"></param>
         /// <param name="endValue"></param>
         /// <param name="level"></param>
+        /// <param name="isAdd"></param>
         /// <returns></returns>
-        private IEnumerator AnimateAddScoreBar(float addScore, float startValue, float endValue, int level)
+        private IEnumerator AnimateScoreBar(float restScore, float startValue, float endValue, int level, bool isAdd)
         {
             float currentValue = startValue;
-            while (currentValue < endValue)
-            {
-                // Advances by frame time, so filling a whole bar takes about one second. Clamped
-                // at 1.
-                currentValue = Math.Min(currentValue + Time.deltaTime, 1);
-                _sliderStarScore.value = currentValue;
-                _txtValue.text = currentValue.ToString("P1");
+            while (isAdd ? currentValue < endValue : currentValue > endValue)
+            {
+                // Moves by frame time, so a whole bar takes about one second. Clamped at 1 going
+                // up and at 0 going down.
+                currentValue = isAdd
+                    ? Math.Min(currentValue + Time.deltaTime, 1)
+                    : Math.Max(currentValue - Time.deltaTime, 0);
+                SetBarValue(currentValue);
                 yield return null;
             }
             // Snaps to the exact end value because the loop can overshoot by one frame's step.
-            _sliderStarScore.value = endValue;
-            _txtValue.text = endValue.ToString("P1");
+            SetBarValue(endValue);
             // Only AddScore's full-bar branch passes exactly 1. There the level rises, the title
             // and spine update, and the carried score continues from an empty bar.
-            if (endValue == 1)
+            if (isAdd && endValue == 1)
             {
                 level ++;
-                _txtStarCount.text = "x " + level;
                 RefreshLevelPart(level);
-                AddScore(addScore, 0, level);
+                AddScore(restScore, 0, level);
+            }
+            // The level drops only while loss remains after emptying. A loss exactly equal to the
+            // bar's contents stops at an empty bar on the same level.
+            else if (!isAdd && restScore > 0)
+            {
+                level --;
+                RefreshLevelPart(level);
+                SubScore(restScore, GetMaxScoreByLevel(level), level);
             }
         }
         
@@ -451,66 +456,44 @@
             if (level == maxLevel)
             {
                 level--;
-                _txtStarCount.text = "x " + level;
                 RefreshLevelPart(level);
                 SubScore(subScore, GetMaxScoreByLevel(level), level);
             }
             else
             {
-                float endScore = 0;
                 if (subScore >= 0)
                 {
                     float maxValue = GetMaxScoreByLevel(level);
+                    float endValue = 0;
                     // Empties this level and carries the remaining loss. With a maximum of 1000, a
                     // start of 300 and 500 lost, 200 carries over. The bar runs from 0.3 to 0,
                     // then the next level down starts full and stops at its post-game fraction.
                     if (subScore - startScore >= 0)
                     {
                         subScore -= startScore;
-                        coroutine = UIManager.instance.StartCoroutine(AnimateSubScoreBar(subScore, startScore / maxValue, 0, level));
                     }
                     else
                     {
                         // The loss fits within this level, so the bar stops at the post-game
                         // fraction.
                         subScore = 0;
-                        endScore = GetCurrentScoreByData(level, seasonStarResult.AfterSeasonsScore);
-                        coroutine = UIManager.instance.StartCoroutine(AnimateSubScoreBar(subScore, startScore / maxValue, endScore/ maxValue, level));
+                        endValue = GetCurrentScoreByData(level, seasonStarResult.AfterSeasonsScore) / maxValue;
                     }
+                    coroutine = UIManager.instance.StartCoroutine(AnimateScoreBar(subScore, startScore / maxValue, endValue, level, false));
                 }
             }
         }
         
         /// <summary>
-        /// 减少星星
-        /// </summary>
-        /// <param name="subScore"></param>
-        /// <param name="startValue"></param>
-        /// <param name="endValue"></param>
-        /// <param name="level"></param>
-        /// <returns></returns>
-        private IEnumerator AnimateSubScoreBar(float subScore, float startValue, float endValue, int level)
-        {
-            float currentValue = startValue;
-            while (currentValue > endValue)
-            {
-                // Falls by frame time, about one second for a whole bar. Clamped at 0.
-                currentValue = Math.Max(currentValue - Time.deltaTime, 0);
-                _sliderStarScore.value = currentValue;
-                _txtValue.text = currentValue.ToString("P1");
-                yield return null;
-            }
-            _sliderStarScore.value = endValue;
-            _txtValue.text = endValue.ToString("P1");
-            // The level drops only while loss remains after emptying. A loss exactly equal to the
-            // bar's contents stops at an empty bar on the same level.
-            if (subScore > 0)
-            {
-                level --;
-                _txtStarCount.text = "x " + level;
-                RefreshLevelPart(level);
-                SubScore(subScore, GetMaxScoreByLevel(level), level);
-            }
+        /// 设置进度条进度和百分比文本
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetBarValue(float value)
+        {
+            _sliderStarScore.value = value;
+            // "P1" shows the fraction as a percentage with one decimal, so 0.256 shows as 25.6
+            // with a percent sign.
+            _txtValue.text = value.ToString("P1");
         }
 
         #endregion
